The pause menu's options page has no way to back out. The sliders write each new volume into Globals while they are being dragged, and the only control on the page is the ok button, which returns to the main page. A player who moves a slider by mistake has to drag it back by hand. Each language layout already has a cancel control at index 4, but no page ever shows it. The options page should show that cancel button next to ok. Cancel should put back the sound and music levels the page opened with, then return to the main page.

ShowOptionsPage switches the whole menu off and turns the root and background back on. It then activates the two sliders, the two labels and OkButton. It fills the sliders from Globals.GetSound() and Globals.GetMusic() and only then attaches SoundSliderHandler, MusicSliderHandler and OkButtonHandler. The slider handlers call Globals.SetSound and Globals.SetMusic with the slider's value whenever it changes, so every move is stored at once. OkButtonHandler only calls ShowMainPage. Once a slider has moved, nothing on the page can bring back the old level.

The class already exposes a CancelButton getter that reads index 4 of the chosen language array, in the same pattern as OkButton at index 3. No page method activates it and no handler exists for it. The options page is the natural home for a cancel button, since it is the only page whose controls change the stored volume levels. The quit page already has yes and no, and the main page only moves between pages or closes the menu.

My plan is to remember the two levels when the options page opens and write them back when cancel is pressed. I keep them in two private float fields, soundVolumeOnOpen and musicVolumeOnOpen. They are filled from Globals.GetSound() and Globals.GetMusic() at the point where the sliders are already initialised, and the same two values then feed the sliders, so each getter is still called once. The fields are private, so callers see no new members apart from the handler. The handler, CancelButtonHandler, is public like the other handlers so it can be handed to SetValueChangedDelegate. It calls Globals.SetSound and Globals.SetMusic with the remembered values and then ShowMainPage, the same way OkButtonHandler leaves the page.

I considered another approach: stop writing to Globals while dragging and have ok commit the slider values instead. That would change what the slider handlers do today. The player would no longer hear the new level while dragging, which is probably why the handlers store values live. It would also make ok do more than its comment says. Reverting on cancel leaves the existing live behaviour and ok's behaviour exactly as they are.

A worked example: Globals holds a sound level of 0.8 when the options page opens, and the player drags the sound slider to 0.3. SoundSliderHandler stores 0.3. Today the only exit is ok, and the level stays 0.3. With the change, ok still leaves 0.3 in Globals. Cancel calls Globals.SetSound(0.8) and Globals.SetMusic with whatever music level the page opened with, then shows the main page. The next time the options page opens, the sliders read 0.8 from Globals.

On edge cases: the remembered values are refreshed on every ShowOptionsPage call, so leaving and re-entering the page never restores something stale. The assignments to soundVolumeSlider.Value happen before the delegates are attached on this call. On a second visit, though, the delegates from the first visit are probably still attached, so that assignment may fire a handler. That handler only writes the same value Globals already holds, which is harmless. Cancel does not touch the slider controls themselves, because the whole page is switched off by ShowMainPage and the sliders are refilled from Globals when it next opens. Hide is unaffected. Closing the menu with the page open keeps whatever the sliders last stored, as it does today.

Two other places need to change. The CancelButton object must be activated alongside OkButton, and its delegate attached next to OkButton's. The header comment describes the options page as having "an ok button" and must now mention cancel. The layout comment on the language arrays already lists 4 as cancel, so it stays true. A language array shorter than five entries would still throw in ShowOptionsPage, through the SoundLabel getter, before the CancelButton getter is read. That matches the documented layout, which already requires ten entries for the quit page.

The test prefab builds one English array with the full layout, since it already reaches QuitWarningText at index 9. A test should open options and set a different slider value, press CancelButton, and assert that Globals.GetSound() is back to the original. It should also check that the main page's MenuButton is shown again. A matching case should press OkButton after moving a slider and assert that the moved value is kept, so the difference between the two buttons is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Drives an in-game pause menu with three pages: a main page (menu, options, resume), a quit
- * confirmation page (warning text, yes, no) and an options page (sound and music sliders with an
- * ok button). Every page-showing method switches the whole menu off, turns the root and background
+ * confirmation page (warning text, yes, no) and an options page (sound and music sliders with ok
+ * and cancel buttons, where cancel restores the levels the page opened with). Every page-showing
+ * method switches the whole menu off, turns the root and background
  * back on, then activates only its own controls and attaches their handlers, so button clicks move
  * between pages by calling one another. The controls come from one of the per-language object
  * arrays, chosen by Globals.UserLanguage each time a control is read. Hide resumes play, and the
@@ -35,6 +36,13 @@
 	/// Hide acts only when this is assigned and its menuIsVisible flag is set.
 	/// </summary>
 	public GameMenuActivatorNew activator;
+	
+	/// <summary>
+	/// Volume levels read from Globals when the options page opens; the cancel button writes them
+	/// back so slider moves made on that page are undone.
+	/// </summary>
+	private float soundVolumeOnOpen;
+	private float musicVolumeOnOpen;
 	
 	//			locazliation					//
 	public UIButton MenuButton
@@ -342,6 +350,7 @@
 		SoundLabel.gameObject.SetActiveRecursively(true);
 		MusicLabel.gameObject.SetActiveRecursively(true);
 		OkButton.gameObject.SetActiveRecursively(true);
+		CancelButton.gameObject.SetActiveRecursively(true);
 		// Either tagged object may be absent, so each lookup result is checked before GetComponent
 		// is called on it.
 		GameObject soundSource = GameObject.FindGameObjectWithTag("soundsSource");
@@ -369,14 +378,17 @@
 		}
 		
 		// The sliders start at the levels stored in Globals, and the handlers that write values
-		// back are attached only afterwards.
-		soundVolumeSlider.Value = Globals.GetSound();
-		musicVolumeSlider.Value = Globals.GetMusic();
+		// back are attached only afterwards. The same levels are kept for the cancel button.
+		soundVolumeOnOpen = Globals.GetSound();
+		musicVolumeOnOpen = Globals.GetMusic();
+		soundVolumeSlider.Value = soundVolumeOnOpen;
+		musicVolumeSlider.Value = musicVolumeOnOpen;
 		
 		soundVolumeSlider.SetValueChangedDelegate(SoundSliderHandler);
 		musicVolumeSlider.SetValueChangedDelegate(MusicSliderHandler);
 	
 		OkButton.SetValueChangedDelegate(OkButtonHandler);
+		CancelButton.SetValueChangedDelegate(CancelButtonHandler);
 	}
 	
 	
@@ -508,6 +520,16 @@
 	
 	
 	// objectFrom contains the control that issued the event.
+	public void CancelButtonHandler( IUIObject objectFrom )
+	{
+		// Puts back the levels stored when the options page opened, undoing any slider moves,
+		// then switches back to the main page.
+		Globals.SetSound(soundVolumeOnOpen);
+		Globals.SetMusic(musicVolumeOnOpen);
+		ShowMainPage();
+	}
+	
+	// objectFrom contains the control that issued the event.
 	public void OkButtonHandler( IUIObject objectFrom )
 	{
 
